Restoring the saved RP1210 selections at startup is fragile. InitUI pushes each saved text into its level whether or not the rebuilt list still holds it. An uninstalled vendor, or a device whose description changed in its ini file, leaves a selection the combo boxes cannot show. Lower levels then get queried against the wrong vendor. Saving is fragile too: after a vendor-file error, every empty level overwrites a good saved value.

Restoring should accept only selections the current lists support, matching vendors and devices by ID when their names changed. It should stop at the first level it cannot match. Saving should not erase a working selection because one load failed.

Today InitUI calls InitVendorEntries and then assigns the five saved settings straight into VendorEntry, DeviceEntry, ProtocolEntry, ChannelEntry and BaudEntry, in that order. Its own comment admits the weakness: a saved text missing from the rebuilt list is stored anyway, because no setter checks membership. The setters only split off the first word as an ID, store the text and rebuild the level beneath. Nothing ever compares the saved value with what the lists now contain.

That has concrete effects. Take a saved vendor of "ZZ - Gone" for a vendor that has since been removed from the RP1210 ini file. InitVendorEntries builds the real list and selects its first vendor. Then the saved assignment sets VendorEntry to "ZZ - Gone" and VendorEntryID to "ZZ", and InitDeviceEntries opens a vendor file for "ZZ", which probably fails and reports an error to the status view. The saved device, protocol, channel and baud are then forced in on top, each but baud rebuilding against a vendor that does not exist. The user ends up with a broken selection and an error, even though a perfectly good default was on screen a moment earlier.

The milder case is just as real. Vendor and device entries read "ID - description", and the description comes from free text in the ini files. If a saved vendor is "DG - Old Name" and the rebuilt list now holds "DG - New Name", the old code stores the stale text. VendorEntryID is still "DG", so the cascade works, but the combo box holds a value that is not among its items. When the setting is saved again, the stale text is written back. The part that matters for lookups, the ID, is unchanged, so the restore should recognise the entry by it.

I keep the setters as they are. They serve the view, whose combo boxes only ever offer list members. They also legitimately receive "" from the Init methods after an error, and the code that reads DeviceEntryID, ProtocolEntryString, BaudEntry and ChannelEntry relies on that behaviour. The only place where arbitrary text enters is InitUI, so the matching belongs there. I add one private helper, FindSavedEntry, which takes a list, the level's current entry, the saved text and whether an ID match is allowed. It returns the list entry the saved value stands for, or null. Exact text wins. With the ID option it then takes the first entry whose first word equals the saved value's first word, which is the same split the setters use.

Deciding when a list can be trusted needs care. After a vendor-file error an Init method keeps the previous list but sets the entry to "". Searching that stale list could match a saved value that belongs to the old state. After a successful rebuild the entry is the first item, or "" when the list came out empty. So a non-empty current entry is exactly the sign that the list was freshly and successfully rebuilt. The helper refuses to search when the current entry is empty. It does the same when the saved value is empty or the list has never been built.

ID matching applies only to vendor and device. For those, the ID is what the rest of the code keys on: VendorEntryID opens the vendor file and DeviceEntryID drives the protocol and channel queries. The description is only decoration. For protocol, the name parsed out as ProtocolEntryString is what NumberOfChannels is queried with and what the status view receives. Matching "5 - J1939" to some other "5 - …" could therefore silently change the protocol, so protocol stays on exact text. Channel and baud are single tokens, so the distinction does not arise and they use exact text too.

The restore now stops at the first level it cannot match. This is deliberate. Saved values beneath that level were chosen under a parent selection that is gone. A saved device "1 - something" applied to a different default vendor could land on an unrelated adapter just because both vendors number from 1. Leaving the cascade's defaults from that point down is the honest outcome. It also matches what the old comment already promised on an exception.

When the match is the entry already selected, InitUI does not assign it again. Reassigning re-runs the whole cascade beneath that level. That means new vendor-file reads, a reset of the device and vehicle connection indicators, and cleared comms test text and network messages, all for nothing. Skipping it changes no selection, because the current value already is the match. When a level is skipped this way, the status view already holds the vendor ID that InitDeviceEntries sets at the end of its run.

Saving has the mirror-image problem. SaveSettings copies all five entries unconditionally. If the vendor file failed to load this session, device, protocol, channel and baud are all "", and quitting writes "" over a selection that worked last time. On the next start there is nothing left to restore. It also writes null for all five if it runs before InitUI has set anything.

The new SaveSettings walks the levels top-down over two small arrays, the current entries and the saved ones. It tracks whether every level above still equals what is saved. On reaching an empty level while nothing above has changed, it stops and leaves that level and those beneath with their saved values. If something above has changed, the old values beneath belong to a different selection. In that case it copies the current ones, "" included, exactly as before, so a new vendor does not inherit another vendor's device. Non-empty levels are copied as before. The method still only touches the in-memory settings, and writing them out still needs Properties.Settings.Default.Save.

An example of saving: saved vendor "X - A" and device "3 - d", current vendor "X - A" with device "" after an error. Before, the settings become "X - A" followed by four empty strings. Now the vendor is copied, it equals the saved one, the device level is empty with nothing changed above, and the loop stops. All four lower settings keep their values. If the current vendor were "Y - B" with device "", the vendor differs, so "" is stored for the device and below, as it always was.

An example of restoring: a saved vendor "DG - Old Name" with "DG - New Name" second in the list now yields "DG - New Name" as VendorEntry and a correct cascade. A saved "ZZ - Gone" yields no assignment at all, leaving the first vendor and its defaults. A saved protocol text absent from the rebuilt protocol list stops the restore there, so the channel and baud defaults come from the protocol that is actually selected.

Comments need to follow. The class header says InitUI and SaveSettings simply copy the five entries, and the InitUI comment says non-member texts are stored. Both become false and are rewritten to describe the matching, the stop at the first unmatched level and the save rule. The setter comments about "" giving -1 remain true, since the setters are untouched.

A test should pin these cases down. A saved value present in the list is restored. A renamed vendor or device is restored by ID, while a renamed protocol is not. An unknown vendor leaves the defaults and does not apply the lower saved values. A level whose rebuild failed is never matched against its stale list. An empty saved value changes nothing. SaveSettings keeps saved lower levels when an unchanged level above is followed by an empty one, and blanks them when a level above changed.

@@ -4,7 +4,9 @@
  * parsed from it and calls the Init method for the next level, which rebuilds that list and
  * assigns its first item. Every level below vendor opens the vendor file by VendorEntryID. On
  * error it reports to the shared RP1210StatusViewModel, keeps the old list and sets the entry to
- * "". InitUI and SaveSettings copy the five entries from and to application settings.
+ * "". InitUI restores the five entries from application settings only where the rebuilt lists
+ * still hold them, and SaveSettings copies them back without overwriting a good saved selection
+ * with an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +34,59 @@
         {
             try
             {
-                // Each assignment rebuilds every level beneath it, so the saved values must be
-                // applied top-down: vendor, then device, protocol, channel, baud. A saved text
-                // missing from the rebuilt list is stored anyway, because no setter checks
-                // membership. An exception skips the remaining restores and leaves the defaults
-                // chosen by the cascade.
+                // Each assignment rebuilds every level beneath it, so the saved values are applied
+                // top-down: vendor, then device, protocol, channel, baud. A saved value is applied
+                // only when the rebuilt list holds it, or for vendor and device an entry with the
+                // same ID. The first level that cannot be matched keeps the default chosen by the
+                // cascade, and the levels beneath it are not restored, because their saved values
+                // belong to the selection that was lost. A match that is already selected is not
+                // assigned again, which spares a second rebuild of the levels beneath. An
+                // exception skips the remaining restores and leaves the defaults chosen by the
+                // cascade.
                 InitVendorEntries();
-                VendorEntry = Properties.Settings.Default.RP1210VendorEntry;
-                DeviceEntry = Properties.Settings.Default.RP1210DeviceEntry;
-                ProtocolEntry = Properties.Settings.Default.RP1201ProtocolEntry;
-                ChannelEntry = Properties.Settings.Default.RP1210ChannelEntry;
-                BaudEntry = Properties.Settings.Default.RP1210BaudEntry;
+                string match = FindSavedEntry(VendorEntries, VendorEntry, Properties.Settings.Default.RP1210VendorEntry, true);
+                if (match == null)
+                {
+                    return;
+                }
+                if (match != VendorEntry)
+                {
+                    VendorEntry = match;
+                }
+                match = FindSavedEntry(DeviceEntries, DeviceEntry, Properties.Settings.Default.RP1210DeviceEntry, true);
+                if (match == null)
+                {
+                    return;
+                }
+                if (match != DeviceEntry)
+                {
+                    DeviceEntry = match;
+                }
+                // Protocols are matched by exact text only: the name, not the ID, is what the
+                // channel count and the status view use.
+                match = FindSavedEntry(ProtocolEntries, ProtocolEntry, Properties.Settings.Default.RP1201ProtocolEntry, false);
+                if (match == null)
+                {
+                    return;
+                }
+                if (match != ProtocolEntry)
+                {
+                    ProtocolEntry = match;
+                }
+                match = FindSavedEntry(ChannelEntries, ChannelEntry, Properties.Settings.Default.RP1210ChannelEntry, false);
+                if (match == null)
+                {
+                    return;
+                }
+                if (match != ChannelEntry)
+                {
+                    ChannelEntry = match;
+                }
+                match = FindSavedEntry(BaudEntries, BaudEntry, Properties.Settings.Default.RP1210BaudEntry, false);
+                if (match != null && match != BaudEntry)
+                {
+                    BaudEntry = match;
+                }
             }
             catch (Exception) { }
         }
@@ -50,12 +94,39 @@
         public void SaveSettings()
         {
             // Only copies the values into the in-memory settings object. Writing them to disk
-            // requires Properties.Settings.Default.Save.
-            Properties.Settings.Default.RP1210VendorEntry = VendorEntry;
-            Properties.Settings.Default.RP1210DeviceEntry = DeviceEntry;
-            Properties.Settings.Default.RP1201ProtocolEntry = ProtocolEntry;
-            Properties.Settings.Default.RP1210ChannelEntry = ChannelEntry;
-            Properties.Settings.Default.RP1210BaudEntry = BaudEntry;
+            // requires Properties.Settings.Default.Save. Levels are copied top-down. When a level
+            // is empty ("" after a vendor-file error or an empty list, or unset before InitUI) and
+            // every level above it matches what is already saved, that level and those beneath it
+            // keep their saved values, so a load that failed does not wipe a good selection. Once
+            // a level above has changed, the old values beneath belong to another selection and
+            // the current ones, "" included, are stored as before.
+            string[] current = { VendorEntry, DeviceEntry, ProtocolEntry, ChannelEntry, BaudEntry };
+            string[] saved =
+            {
+                Properties.Settings.Default.RP1210VendorEntry,
+                Properties.Settings.Default.RP1210DeviceEntry,
+                Properties.Settings.Default.RP1201ProtocolEntry,
+                Properties.Settings.Default.RP1210ChannelEntry,
+                Properties.Settings.Default.RP1210BaudEntry
+            };
+            bool unchangedAbove = true;
+            for (int level = 0; level < current.Length; level++)
+            {
+                if (string.IsNullOrEmpty(current[level]) && unchangedAbove)
+                {
+                    break;
+                }
+                if (current[level] != saved[level])
+                {
+                    unchangedAbove = false;
+                }
+                saved[level] = current[level];
+            }
+            Properties.Settings.Default.RP1210VendorEntry = saved[0];
+            Properties.Settings.Default.RP1210DeviceEntry = saved[1];
+            Properties.Settings.Default.RP1201ProtocolEntry = saved[2];
+            Properties.Settings.Default.RP1210ChannelEntry = saved[3];
+            Properties.Settings.Default.RP1210BaudEntry = saved[4];
         }
         #endregion Constructor
 
@@ -468,6 +539,41 @@
             // VendorEntryID, which InitDeviceEntries then passes to RP1210VendorIniFile.
             VendorEntry = firstEntry;
         }
+        /// <summary>
+        /// Finds the entry of a freshly rebuilt list that a saved value stands for, or returns null.
+        /// The exact text wins. With matchByID an entry whose first word equals the saved value's
+        /// first word is taken next, so a vendor or device whose description changed in its ini
+        /// file is still found by its ID.
+        /// </summary>
+        private string FindSavedEntry(CollectionView entries, string currentEntry, string savedEntry, bool matchByID)
+        {
+            // A current entry of "" means the last rebuild failed or found nothing, and after a
+            // failure the list is still the one from before, so it is not searched.
+            if (entries == null || string.IsNullOrEmpty(currentEntry) || string.IsNullOrEmpty(savedEntry))
+            {
+                return null;
+            }
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if ((entries.GetItemAt(i) as string) == savedEntry)
+                {
+                    return savedEntry;
+                }
+            }
+            if (matchByID)
+            {
+                string savedID = savedEntry.Split(' ')[0];
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    string entry = entries.GetItemAt(i) as string;
+                    if (entry != null && entry.Split(' ')[0] == savedID)
+                    {
+                        return entry;
+                    }
+                }
+            }
+            return null;
+        }
         #endregion Methods
     }
 }
